An npc in counter stance can be hit again while its push is already running. The repeat counter replays the push and restarts the clock, but once the projectiles and effects are out it spawns nothing, so the player sees an empty push. That makes multi-hit counter enemies impossible to build. It should be possible to choose, per npc, how many times one stay in the stance may send out its full set. Counters landing mid-set should be honoured once that set is out. Without a choice, everything must behave as it does now.

The counter has a waiting phase and an active push, and ReloadState is the switch between them. It sets counterActive, puts _runStateTime back to zero, plays Push, stops the ghost effect and turns the npc towards its enemy. Nothing in it touches spawnProjectileIndex or spawnFXIndex. Those two are set to zero in EnterState only, and the comment there says so outright: a second ReloadState during the same stay does not spawn any entry again.

That is a sensible default, since it stops a flurry of hits from flooding the screen, but it is also the only behaviour on offer. The header says EnterState arms canCounterAtk, and a second hit during the push probably reaches ReloadState the same way the first did. When it does, the npc visibly answers with the animation and the turn, yet the part that matters is missing. A designer who wants an enemy that punishes two hits in one stance has no way to ask for it.

Take two projectile entries with timeCreate 0.1 and 0.3 and no effects. The first counter starts the clock, and both projectiles are out shortly after 0.3, leaving spawnProjectileIndex at 2. A second counter arrives at 0.5. Under the present lines the clock returns to 0 and Push is played, but the test spawnProjectileIndex <= i compares 2 with 0 and then with 1, and fails both times. No projectile appears, however long the push goes on.

With a limit of two volleys, the same second counter raises the granted count to 2 while only one volley has started. The index has reached the array length, so the previous volley counts as fired, and StartNextVolley sets both indices back to 0. The projectiles then come out again, just after 0.1 and 0.3 on the restarted clock. A third counter in the same stay finds the limit reached and gives the empty push of today.

The harder case is a counter that lands in the middle of a volley. With the same entries, say it arrives at 0.2, when the first projectile is out and the index is 1. Today the clock restarts and the second projectile comes shortly after 0.3 on the new clock, while the first is skipped because 1 <= 0 is false. If I simply reset the indices on every granted counter, the second projectile of the first volley would be lost and the first would be repeated, so rapid hits would keep replaying the opening of the list and never reach its end.

So I keep two numbers, how many volleys have been granted and how many have started, and let a new one begin only when the one before it is completely out. In the 0.2 case the remaining projectile still comes when it does today. In that same ExecuteState pass the owed volley starts, with the clock back at zero, the Push call made again and the npc turned to face its enemy. Every counter within the limit gets its full set, and no set is cut short.

The alternative of dropping a counter that arrives mid-volley would need less state, but the result would then depend on whether the hit came just before or just after the last timeCreate, which is hard to tune and looks arbitrary in play. Removing the limit and answering every hit is worse, because a fast attacker could then queue projectiles without end. A limit on granted volleys covers both concerns.

As for where the setting lives, the per-power data in stateData would be a natural home, but that type is defined elsewhere and I want this contained in the state. NpcControl holds the state in a public counterState field and builds it with a single argument, so a property on the state is reachable and that construction keeps working. The property is MaxVolleys, with a default of 1, and its setter raises anything below 1 to 1, since a stance whose first counter spawns nothing makes no sense.

With the default, nothing should differ. The first ReloadState grants and starts volley one, which sets to zero two indices that are already zero, and a clock that has just been set to zero. Any later ReloadState finds granted equal to the limit and started equal to granted, so StartNextVolley returns false and the indices stay where they are. The call at the end of the spawning branch in ExecuteState returns false for the same reason. The clock restart in ReloadState stays unconditional, because today it happens on every counter.

A few edges remain. If both arrays are empty, a volley is fired as soon as it starts, and owed volleys only restart the clock. If MaxVolleys is lowered during a stay, volleys already granted still go out. The spawn indices assume that the entries are ordered by timeCreate; the fired check reads the same indices and inherits that assumption, which I leave alone. If the hand-over to the AI comes before the last timeCreate, an owed volley is probably lost with the rest of that volley, which seems right.

Two things still need checking outside this state. Playing Push again while it is already running may not rewind the animation, depending on the animator; the repeat counter already makes that same call, so I follow it. The effect pool probably has a ceiling on live instances per prefab, and a high volley limit with long-lived projectiles should be tried against it.

A test should pin the default first: two ReloadState calls after the set is out, and exactly one set spawned. Then, with a limit of two, it should cover a counter after the set, a counter between the two projectiles and a third counter that spawns nothing, checking the order of entries each time. Leaving and entering the state again should restore the full allowance, because EnterState clears both volley counts.

@@ -2,7 +2,9 @@
  * Runs the npc's counter in two phases. EnterState arms canCounterAtk and slides the npc along its
  * attack direction, with the speed multiplied by friction every frame until moveTime. ReloadState
  * switches to the active push and restarts the clock, and from then on ExecuteState spawns each
- * projectile and effect once after its timeCreate. CheckNextState hands control to the AI.
+ * projectile and effect once per volley after its timeCreate. One stay fires a single volley unless
+ * MaxVolleys allows more; each further ReloadState then earns another one, which starts as soon as
+ * the volley before it is out. CheckNextState hands control to the AI.
  * LoadData has to run before EnterState, since it sets stateData and registers the prefabs with
  * the effect pool that the spawns draw from.
  */
@@ -22,6 +24,21 @@
 	CounterStateData stateData;
 	int spawnProjectileIndex = 0;
 	int spawnFXIndex = 0;
+	int _maxVolleys = 1;
+	// Volleys earned by ReloadState and volleys begun, both counted since EnterState.
+	int _volleysGranted = 0;
+	int _volleysStarted = 0;
+
+	/// <summary>
+	/// How many times one stay in the state may spawn its full set of projectiles and effects.
+	/// With the default of 1 only the first counter spawns them and later ones just replay the push.
+	/// Values below 1 are raised to 1.
+	/// </summary>
+	public int MaxVolleys {
+		get { return _maxVolleys; }
+		set { _maxVolleys = Mathf.Max (1, value); }
+	}
+
 	public NPCCounterState (NpcControl fighter) {
 		_stateID = StateID.CounterStateID;
 		_parent = fighter;
@@ -34,8 +51,10 @@
 		_parent.audioHandle.PlaySound (SoundIndex.COUNTER);
 		counterActive = false;
 		_runStateTime = 0;
-		// The counters are reset only on entry, so a second ReloadState during the same stay does
-		// not spawn any entry again.
+		// Volleys are counted per stay, so once MaxVolleys are granted a further ReloadState during
+		// the same stay does not spawn any entry again.
+		_volleysGranted = 0;
+		_volleysStarted = 0;
 		spawnProjectileIndex = 0;
 		spawnFXIndex = 0;
 		_counterSpeed = stateData.spd;
@@ -47,18 +66,50 @@
 	}
 	public override void ReloadState (ReloadStateParam reloadData = null) {
 		counterActive = true;
-		// Restarting the clock makes timeCreate and counterTime count from the start of the push.
+		// Restarting the clock makes timeCreate and counterTime count from the latest counter, even
+		// when that counter does not start a volley at once.
 		_runStateTime = 0;
+		if (_volleysGranted < _maxVolleys) {
+			_volleysGranted++;
+		}
+		StartNextVolley ();
 		_parent.animator.Play ("Push");
 		_parent.ghostEffect.StopGhostFx ();
 		_parent.ForceFacingEnemy ();
+	}
+
+	/// <summary>
+	/// Begins the next granted volley, unless none is owed or the current one still has entries to
+	/// spawn. Returns true when a volley was started.
+	/// </summary>
+	bool StartNextVolley () {
+		if (_volleysStarted >= _volleysGranted) {
+			return false;
+		}
+		// Cutting a volley short would let quick hits repeat its first entries and skip the last.
+		if (_volleysStarted > 0 && !IsVolleyFired ()) {
+			return false;
+		}
+		_volleysStarted++;
+		spawnProjectileIndex = 0;
+		spawnFXIndex = 0;
+		_runStateTime = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// True once every projectile and effect of the current volley has been spawned.
+	/// </summary>
+	bool IsVolleyFired () {
+		return spawnProjectileIndex >= stateData.projectile.Length
+			&& spawnFXIndex >= stateData.particleFx.Length;
 	}
 
 	public override void ExecuteState () {
 		if (counterActive) {
 			int max = stateData.projectile.Length;
 			for (int i = 0; i < max; i++) {
-				// Each entry spawns at most once, in array order, after its time.
+				// Each entry spawns at most once per volley, in array order, after its time.
 				if (stateData.projectile [i].timeCreate < _runStateTime && spawnProjectileIndex <= i) {
 					SpawnProjectile (i);
 					spawnProjectileIndex++;
@@ -70,6 +121,12 @@
 					SpawnFX (i);
 					spawnFXIndex++;
 				}
+			}
+			// A counter that landed in the middle of a volley is answered here, once that volley is
+			// out.
+			if (StartNextVolley ()) {
+				_parent.animator.Play ("Push");
+				_parent.ForceFacingEnemy ();
 			}
 		} else if (_runStateTime < stateData.moveTime) {
 			Vector2 step = _counterDirection * _counterSpeed * Time.deltaTime;
